Display names and descriptions for the property grid are translated once, on first read, and stay in that language for the life of the process. If the user interface language changes later, anything that reads them again still gets the old language. A key with no translation is worse: the name or description comes back as null, while a category in the same position shows its key. Display names and descriptions should match the UI language in force when they are read, and an untranslated key should appear as itself. Categories can stay as they are.

The display name and description attributes both work by overwriting. Each hands its resource key to the base class, and on the first read it replaces that key in DisplayNameValue or DescriptionValue with the result of ResourceLoader.GetString. A boolean called localized records that the swap has happened, because a second lookup would use the translated text as a key.

That design is the cause of the language problem. Once the swap is done the key is gone, so the attribute has nothing left to look up with, and nothing records which culture the text came from. Even if the getter noticed a language change, it could not act on it. The key has to survive the first read.

Suppose a key DistanceName has the text "Distance" in the default table and "Entfernung" in a German one. Today a first read under English stores "Distance", and a read after CurrentUICulture becomes German still returns "Distance". With the new getter the second read finds that its stored text belongs to English, looks DistanceName up for German and returns "Entfernung". Switching back to English gives "Distance" again.

The missing-key case follows from the same assignment. For a key such as NoSuchName the lookup returns null, and that null is written over the base value, so DisplayName is null from then on. The category attribute does not suffer from this, because its base class keeps the original name when GetLocalizedString returns null. I want the other two to follow that rule, so NoSuchName reads as "NoSuchName". A visible key also points at the gap in the table, where a blank label says nothing.

The simplest repair is to drop all caching and call the loader on every read. It would be correct, but the present code deliberately does one lookup per attribute, and a grid can ask for the same label many times. A key missing from a specific culture also makes the resource manager walk through the parent cultures each time. I prefer to keep the one-lookup behaviour and make it one lookup per language change.

Resetting the flag when the language changes is the other route the code suggests. It needs someone to announce the change and a way to reach every attribute instance, and the key would still have to be kept somewhere. Comparing cultures at read time needs no cooperation from the rest of the program, so I choose that.

Both attributes need identical logic, so I put it in one internal class, LocalizedAttributeText, which holds the key, the last text and the culture that text was read for. Each attribute creates one in its constructor and its getter returns GetText(). The base value keeps the key untouched, and neither getter depends on it any more.

There is also a small ordering hazard in the present getters. They set localized to true before the looked-up text is stored, so a second thread arriving between the two steps skips the lookup and returns the raw key. I avoid it by keeping culture and text together in an immutable Translation object and publishing it through a single volatile field. A reader sees either the old pair or the new pair, never a text matched with the wrong culture.

I keep only the latest translation, not a table of every culture seen. Languages change rarely, and one slot covers the usual case. If two threads run under different UI cultures and share an attribute, they may keep replacing each other's entry. That costs extra lookups, but each thread returns the entry it has checked or built itself, so each still gets its own language. No lock is needed.

GetText reads CurrentUICulture once and passes that same value both to the lookup and to the stored entry. Relying on the loader's null-culture behaviour would mean the culture is read twice, and the label on the entry could then differ from the culture used. The existing GetString overload that takes a culture already does what I need. The fallback to the key goes in a small GetStringOrKey method on the loader, and both existing GetString overloads still return null for a missing key, since other code may test for that. An empty translation is not missing: only null triggers the fallback, so a text left empty on purpose stays empty.

Categories are the one place I cannot improve in the same way. CategoryAttribute calls GetLocalizedString a single time and its Category property is not virtual, so the text is fixed at the first read. Hiding the property with a new one would not help code that goes through the base type, which is how the framework reads it. I leave the behaviour alone and say in the comment that a category keeps its first language.

Callers will see the difference directly. Export code takes DisplayName straight from the attribute as a path name, and a report pairs it with a property, so after a language switch both receive the new language, just as they would today after a restart. Under an unchanged language, translated keys give the same strings as now. One more change is that a lookup which throws, for example on a null key, now stores nothing and is tried again at the next read; today the flag is already set, so later reads quietly return the value left in the base.

Two limits deserve checking. The framework's property descriptors probably keep their own copy of a description once they have read it, so an open grid may go on showing the old one even though the attribute answers correctly. Equality and hash codes of these attributes also come from their text, so they can now vary with the culture. An attribute used as a dictionary key across a language switch would be affected, though that seems an unlikely use.

A test should read one attribute under two UI cultures in turn and expect both translations, then switch back and expect the first again. It should do this for the display name and the description, restoring the thread's culture afterwards. A second test should pin down that an unknown key comes back as itself on the first and on later reads, that GetString still returns null for it, and that an empty text stays empty. The category needs only a check that an unknown key still shows as the key.

@@ -1,10 +1,11 @@
 /*
  * Supplies the property grid with localized text. Each of the three attributes takes a resource
- * key and swaps it for the matching string from the assembly's Resources table the first time the
- * grid asks for it. All lookups go through ResourceLoader, a lazily created single instance
- * holding one ResourceManager. The display name and description attributes cache the looked-up
- * text in their base value and record that with a flag, while the category attribute relies on
- * CategoryAttribute's own one-time caching.
+ * key and returns the matching string from the assembly's Resources table. All lookups go through
+ * ResourceLoader, a lazily created single instance holding one ResourceManager. The display name
+ * and description attributes keep their text in a LocalizedAttributeText, which looks the key up
+ * again when the current UI culture has changed since the last lookup. The category attribute
+ * relies on CategoryAttribute's own one-time caching, so its text stays in the culture of the
+ * first read. In all three, a key with no resource shows up as the key itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,10 +24,10 @@
     {
         #region Member Variables
         /// <summary>
-        /// False until the first DisplayName read. After that, DisplayNameValue holds the looked-up
-        /// text rather than the key, so the lookup must not run again with that text as the key.
-        /// </summary>
-        private bool localized;
+        /// Holds the resource key and the text last looked up for it. DisplayNameValue keeps the
+        /// key and is never overwritten with a translation.
+        /// </summary>
+        private readonly LocalizedAttributeText text;
 
         #endregion
 
@@ -35,7 +36,7 @@
         public GaldaLorDisplayNameAttribute(string resourceKey)
             : base(resourceKey)
         {
-            this.localized = false;
+            this.text = new LocalizedAttributeText(resourceKey);
         }
 
         #endregion
@@ -46,16 +47,8 @@
         {
             get
             {
-                if (this.localized == false)
-                {
-                    this.localized = true;
-                    // A key with no resource gives null from the lookup, and that null then
-                    // becomes the display name.
-                    base.DisplayNameValue =
-                       ResourceLoader.GetString(base.DisplayNameValue);
-                }
-
-                return base.DisplayName;
+                // Follows the current UI culture. A key with no resource is shown as the key.
+                return this.text.GetText();
             }
         }
         #endregion
@@ -77,7 +70,9 @@
         #region Overridden Methods
         /// <summary>
         /// CategoryAttribute calls this only once, on the first Category read. If it returns null,
-        /// the attribute keeps the original name.
+        /// the attribute keeps the original name. Category is not virtual, so unlike the display
+        /// name and the description, the category cannot follow a later change of the UI culture
+        /// and stays in the language of that first read.
         /// </summary>
         protected override string GetLocalizedString(string name)
         {
@@ -93,10 +88,10 @@
         #region Member Variables
 
         /// <summary>
-        /// Same role as the flag in the display name attribute: it prevents a second lookup that
-        /// would use the localized text as a key.
-        /// </summary>
-        private bool localized;
+        /// Same role as in the display name attribute: it holds the resource key and the text last
+        /// looked up for it, while DescriptionValue keeps the key.
+        /// </summary>
+        private readonly LocalizedAttributeText text;
 
         #endregion
 
@@ -105,7 +100,7 @@
         public GaldaLorDescriptionAttribute(string resourceKey)
             : base(resourceKey)
         {
-            this.localized = false;
+            this.text = new LocalizedAttributeText(resourceKey);
         }
 
         #endregion
@@ -116,17 +111,94 @@
         {
             get
             {
-                if (this.localized == false)
+                // Same rule as for the display name: current UI culture first, then the key.
+                return this.text.GetText();
+            }
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The text behind one localized attribute. It keeps the resource key for good, so the text can
+    /// be looked up again whenever the current UI culture is not the one it was last read for.
+    /// </summary>
+    internal sealed class LocalizedAttributeText
+    {
+        #region Nested Types
+
+        /// <summary>
+        /// A text together with the culture it was looked up for. It never changes once built, so
+        /// threads sharing an attribute cannot see a text paired with the wrong culture.
+        /// </summary>
+        private sealed class Translation
+        {
+            private readonly CultureInfo culture;
+            private readonly string text;
+
+            public Translation(CultureInfo culture, string text)
+            {
+                this.culture = culture;
+                this.text = text;
+            }
+
+            public string Text
+            {
+                get
                 {
-                    this.localized = true;
-                    // Same one-time swap as for the display name: the key is replaced by its
-                    // resource text.
-                    base.DescriptionValue =
-                       ResourceLoader.GetString(base.DescriptionValue);
+                    return this.text;
                 }
-
-                return base.Description;
-            }
+            }
+
+            public bool IsFor(CultureInfo other)
+            {
+                return this.culture.Equals(other);
+            }
+        }
+
+        #endregion
+
+        #region Member Variables
+
+        private readonly string resourceKey;
+
+        /// <summary>
+        /// The most recent translation, or null before the first read. Only one is kept, since the
+        /// UI culture seldom changes.
+        /// </summary>
+        private volatile Translation latest;
+
+        #endregion
+
+        #region Constructors
+
+        public LocalizedAttributeText(string resourceKey)
+        {
+            this.resourceKey = resourceKey;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the text for the current UI culture, or the key if there is no such text. The
+        /// lookup runs on the first read and after a change of culture.
+        /// </summary>
+        public string GetText()
+        {
+            // Read once, so that the lookup and the stored translation agree on the culture.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            Translation translation = this.latest;
+            if (translation == null || !translation.IsFor(culture))
+            {
+                translation = new Translation(culture,
+                    ResourceLoader.GetStringOrKey(culture, this.resourceKey));
+                this.latest = translation;
+            }
+
+            return translation.Text;
         }
 
         #endregion
@@ -190,6 +262,20 @@
                 // A null culture makes ResourceManager use the current UI culture. A missing key
                 // returns null.
                 s = rl.Resources.GetString(name, null);
+            }
+            return (s);
+        }
+
+        /// <summary>
+        /// Looks the key up in the given culture and returns the key itself when neither that
+        /// culture nor its fallbacks have a text for it. An empty text is returned as it is.
+        /// </summary>
+        internal static string GetStringOrKey(CultureInfo culture, string name)
+        {
+            string s = ResourceLoader.GetString(culture, name);
+            if (s == null)
+            {
+                s = name;
             }
             return (s);
         }
